Equipped parts can only be repaired once they are broken. A part that is worn almost to breaking has to be raced until it fails. Let callers also ask for worn but unbroken equipped parts to be restored, and let them learn beforehand how many parts a repair would touch, since the caller does the charging. The existing broken-only repair must behave as it does now.

partsBreakpointRepair walks the equipped parts in prtsFields, reads each code and changes it only when the characters after the part number are "bk". Wear builds up before that point: the comment above partsBreakpointRefresh says each race adds level to the damage and that a part breaks at 100. Between fresh and broken there is a whole range that the repair passes over. It also hands the price to the caller, yet offers nothing that says how many parts the price should cover.

I want the wider repair to be something the caller asks for. Resetting every worn part inside the present parameterless call would be shorter, but it would change what existing callers get for the price they already charge. So the parameterless form stays and means broken parts only, and a second form takes a worn flag. I prefer a real second form to an optional parameter because the old signature then survives unchanged, even where someone passes the method as a delegate.

The test for whether a part qualifies belongs in one small helper, needsRepair, used by both the repair and a new partsRepairCount. If the count had its own condition, the two could drift apart and a player could pay for a part that is not touched. The helper accepts "bk" always, and anything other than "00" when worn is true. Take an equipped code of "0595": today the repair compares "95" with "bk" and leaves the part alone. With worn true it becomes "0500" and counts as one part; with worn false it is still skipped and counts as zero. A code of "05bk" becomes "0500" today and does so in both modes afterwards.

The count only reads the equipped codes in memory, so it needs no request and has to be taken before the repair, since a successful repair brings it down to zero. The repair still goes through changePart for each part, which probably also stores the part and aligns the saved machine slots, so I do not want a separate path for wear. A failed change still returns false at once, and parts handled before it stay repaired. With more parts eligible that partial outcome is somewhat more likely, so a caller should charge only on true and count again before a retry. The break flags need no new handling: each is cleared as the loop passes its part, and clearing the flag of a part that was merely worn is harmless.

A test should equip one fresh, one worn and one broken part, with the others at "00". It should expect a count of one without worn and two with it. The parameterless repair should leave "0595" as it stands while fixing the broken part, and the worn repair should bring both to "00" and the count to zero. A starter code such as "0100" should never be counted.

@@ -275,6 +275,23 @@
 		return true;
 	}
 
+	// 装備中パーツiが修理の対象か(破損bkは常に対象、wornがtrueなら00以外の損傷も対象)
+	static bool needsRepair(int i, bool worn) {
+		string dmg = ((string)getVar(prtsFields[i])).Substring(2);
+		return dmg == "bk" || (worn && dmg != "00");
+	}
+
+	// partsBreakpointRepairの対象になる装備中パーツの数(呼び出し側の代金計算用)
+	public static int partsRepairCount(bool worn) {
+		// Reads only the equipped codes in memory, so take it before the repair; a successful
+		// repair with the same worn value leaves nothing to count.
+		int count = 0;
+		for (int i = 0; i < prtsFields.Length; i++) {
+			if (needsRepair(i, worn)) count++;
+		}
+		return count;
+	}
+
 	// レース後、装備中パーツ(初期部品01以外)の損傷度をlevel加算、100で破損
 	public static bool partsBreakpointRefresh(int level) {
 		for (int i = 0; i < prtsFields.Length; i++) {
@@ -292,9 +309,15 @@
 
 	// 破損した装備中パーツを直す(代金は呼び出し側)
 	public static bool partsBreakpointRepair() {
+		return partsBreakpointRepair(false);
+	}
+
+	// wornがtrueなら、破損前の損傷も00に戻す(代金は呼び出し側)
+	public static bool partsBreakpointRepair(bool worn) {
 		for (int i = 0; i < prtsFields.Length; i++) {
 			string code = (string)getVar(prtsFields[i]);
-			if (code.Substring(2) == "bk" && !changePart(i, code.Substring(0, 2) + "00")) return false;
+			// Example: "05bk" always becomes "0500"; "0595" does so only when worn is true.
+			if (needsRepair(i, worn) && !changePart(i, code.Substring(0, 2) + "00")) return false;
 			// Every break flag is cleared, whether or not its part was broken, as long as no
 			// earlier change failed.
 			setVar(brkFields[i], false);
